The reward tag icon on a stage button always appears at 0.8 scale in the lower-left corner of its tag area, so it cannot be fitted to a different stage picture. Let callers choose size and position per tag, with existing calls looking exactly as today.

SetTagItem takes only an item. When the item is non-null it loads an icon under tagObj, then sets localScale to Vector3.one * 0.8f, both anchors to Vector2.zero and anchoredPosition to Vector2.zero. Those layout values are literals in the method and the icon is never returned, so a caller that wants a smaller icon or another corner would have to search the children of tagObj and override what was just set.

I want the two values that matter, scale and anchor point, to be optional arguments of the same method. ChapterItem already calls SetTagItem with just a chest item, and that call has to keep compiling and keep its look. The scale defaults to 0.8f. Vector2.zero is not a compile-time constant, so the anchor defaults to default(Vector2), which is the same (0, 0). Public fields on the component would also work, but they would fix the layout per button rather than per tag, and the choice seems to belong with the item being shown. One anchor value is enough, because the present code always gives anchorMin and anchorMax the same point.

With only an item passed, the icon gets scale (0.8, 0.8, 0.8) and anchors (0, 0), both now and afterwards. With a scale of 0.5 and an anchor of (1, 1), which no argument can express today, it gets scale (0.5, 0.5, 0.5) and its pivot sits on the upper-right corner of tagObj, since anchoredPosition stays zero. Naming the argument lets a caller move the icon while leaving its size alone.

A null item still only hides the tag, so the layout arguments mean nothing there, and the comment should say so. Each non-null call still creates another icon, so calling again with a new scale does not resize the earlier one; I leave that documented behaviour alone. A test should pin the defaults for the single-argument call, then check that a custom scale and anchor reach the icon's RectTransform with anchoredPosition at zero.

@@ -40,11 +40,14 @@
     }
 
     /// <summary>
-    /// A non-null item creates a new item icon under tagObj on every call, scaled to 0.8 and
-    /// anchored at the lower-left corner. FullHero items pass false as the last display flag. A
-    /// null item hides the tag.
+    /// A non-null item creates a new item icon under tagObj on every call, by default scaled to
+    /// 0.8 and anchored at the lower-left corner. FullHero items pass false as the last display
+    /// flag. A null item hides the tag and ignores the layout arguments.
     /// </summary>
-    public void SetTagItem(ItemDBEntity item) {
+    /// <param name="item">Item to show, or null to hide the tag.</param>
+    /// <param name="tagScale">Uniform scale of the icon.</param>
+    /// <param name="tagAnchor">Anchor inside tagObj, from (0, 0) lower-left to (1, 1) upper-right.</param>
+    public void SetTagItem(ItemDBEntity item, float tagScale = 0.8f, Vector2 tagAnchor = default(Vector2)) {
         if(tagObj != null){
             if(item != null){
                 tagObj.SetActive(true);
@@ -53,10 +56,12 @@
                 ItemObject itemObject = itemObj.GetComponent<ItemObject>();
                 itemObject.setItem(item);
                 itemObject.setDisplayParameter(true, true, true, item.excelData.itemType != ItemType.FullHero);
-                itemObject.transform.localScale = Vector3.one * 0.8f;
-                itemObject.GetComponent<RectTransform>().anchorMin = Vector2.zero;
-                itemObject.GetComponent<RectTransform>().anchorMax = Vector2.zero;
-                itemObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                itemObject.transform.localScale = Vector3.one * tagScale;
+
+                RectTransform itemRect = itemObject.GetComponent<RectTransform>();
+                itemRect.anchorMin = tagAnchor;
+                itemRect.anchorMax = tagAnchor;
+                itemRect.anchoredPosition = Vector2.zero;
             }else{
                 tagObj.SetActive(false);
             }
